The test helpers only let a test read the items of one draw. `Draw` fails unless exactly one draw matches the shader and pass, and `Text` depends on it. A test therefore cannot look at what a shader received when it was drawn in several batches. `Count` already totals over all matching draws, but the items behind that total cannot be read. Tests need to read the joined items, and the joined text, of every matching draw in the order they were issued. This should give an empty result when nothing matched. The existing single-draw helpers must keep their strictness.

The engine helpers give tests three ways to inspect a frame's draw calls. `Draw` picks the one call that matches a shader name (prefixed with "QuickDraw/") and a pass, using `Single`, so it fails when there are none or several. `Count` filters the same way and sums `d.Count`, so it returns 0 for none and a total for many. `Items<T>` reads `draw.Count` items out of one call's buffer. `Text` combines `Draw("Char")` with `Items<CharItem>` and turns the char indices into a string.

This leaves an asymmetry. A test can learn how many lines or characters went out across several batches, because `Count` sums them. It cannot read those items, because every route to the items goes through `Draw`, and `Draw` refuses as soon as there is a second matching call. The demo scenes already push large amounts through a shader; one test expects more than 1000 LineSS items. Whether that all lands in one call is a detail of the library, not something a test about content should rest on. Text drawn with two separate calls would also make `Text` throw instead of returning what was drawn.

I don't want to loosen `Draw` or `Text`. Some tests probably rely on them to say "exactly one draw", for example that a single call batched everything. Changing `Single` to something lenient would silently drop that check. The exception texts from `Single` with a predicate would also change if I rewrote `Draw` on top of a new filter. So `Draw` stays exactly as it is. I only point its comment at the new helpers, so a reader knows where to go when batching is expected.

What I add is three things. The first is a filter that returns the matching calls as a list, in the order they were issued. I call it `DrawsOf` so it doesn't read like the `StandInEngine.Draws` property that the helpers already return. The second is `AllItems<T>`, which takes a shader, pass and buffer name and concatenates `Items<T>` of each matching call in that same order. The third is `AllText`, which does for several calls what `Text` does for one call: it maps `charIndex` to characters over the joined `CharItem`s.

The alternative the code itself suggests is to reuse the existing `Items<T>` name as an overload on `List<DrawCall>`. I avoid that. Callers write `v3.Items<ExtraItem>("_Extras")` on a single call, where the string is a buffer name. An overload on the list whose first string is a shader name would make `draws.Items<Line>("LineSS")` and `draw.Items<Line>("_Extras")` look alike while meaning different things. A distinct name keeps the difference obvious at the call site, and no existing call changes its overload resolution.

`Count` currently writes its own `Where` with the prefix and pass test. Now that `DrawsOf` exists, I let `Count` sum over it. The result is identical: the same predicate and the same `Sum` of `d.Count`, which is still 0 for an empty sequence. This also guarantees that `Count` and `AllItems` can never disagree about which calls they consider. That matters because I document that the length of `AllItems` equals `Count` for the same shader and pass. The shader prefix then lives in one place for the counting helpers, while `Draw` keeps its own predicate untouched.

For edge cases, no matching call makes `DrawsOf` empty, `AllItems` an empty array and `AllText` an empty string. This mirrors `Count` returning 0 and deliberately differs from `Draw`, which throws. A call whose `Count` is 0 contributes nothing, because `Items<T>` allocates `draw.Count` elements. A buffer larger than its count is still read only up to `Count`, since `AllItems` goes through `Items<T>` and inherits that rule. The buffer parameter defaults to "_Items" as in `Items<T>`, so extras can be joined too, for example `AllItems<ExtraItem>("Triangle", 0, "_Extras")`.

Order matters for text. `AllText` must keep issue order of the calls and item order within each call, which is what iterating the filtered list and `AddRange` gives. I collect into a `List<T>` and return an array, so the return type matches `Items<T>` and tests can use `Length`, indexing and LINQ the same way.

Take two Char calls in one frame, the first with the items of "Quick" and the second with " Draw". Today `draws.Text()` throws `InvalidOperationException` from `Single`, and `draws.Count("Char")` is 10. With the change `Text()` still throws, `Count("Char")` is still 10, and `draws.AllText()` returns "Quick Draw". With a single Char call holding "Quick Draw", `Text()` and `AllText()` both return "Quick Draw". For two LineSS calls of 3 and 4 lines, `Count("LineSS")` is 7 and `AllItems<Line>("LineSS")` has length 7, with the first call's three lines first.

Nothing outside this file has to change. The helpers are new names, `Draw`, `Items<T>` and `Text` keep their signatures and behavior, and `Count` keeps its result. I update the comments on `Draw`, `Count` and `Text` so they say how each relates to the joined variants.

A test should pin down a few things. `AllItems` length equals `Count` for a scene with many lines. `AllText` equals `Text` whenever there is exactly one Char call. Both return empty results on a frame that draws nothing. A case that draws text twice in one `Engine.Frame` should show `AllText` concatenating in issue order.

@@ -73,16 +73,25 @@
         }
 
         /// <summary>
-        /// Fails unless exactly one draw uses this shader and pass.
+        /// Fails unless exactly one draw uses this shader and pass. When a shader may be drawn
+        /// in several batches, read them with DrawsOf or AllItems instead.
         /// </summary>
         public static DrawCall Draw(this List<DrawCall> draws, string shader, int pass = 0) =>
             draws.Single(d => d.Shader == "QuickDraw/" + shader && d.Pass == pass);
 
         /// <summary>
-        /// Sums over all matching draws. The count is 0 when there are none.
+        /// Sums over all matching draws. The count is 0 when there are none. It equals the
+        /// length of AllItems for the same shader and pass.
         /// </summary>
         public static int Count(this List<DrawCall> draws, string shader, int pass = 0) =>
-            draws.Where(d => d.Shader == "QuickDraw/" + shader && d.Pass == pass).Sum(d => d.Count);
+            draws.DrawsOf(shader, pass).Sum(d => d.Count);
+
+        /// <summary>
+        /// All draws that use this shader and pass, in the order they were issued. Empty when
+        /// there are none.
+        /// </summary>
+        public static List<DrawCall> DrawsOf(this List<DrawCall> draws, string shader, int pass = 0) =>
+            draws.Where(d => d.Shader == "QuickDraw/" + shader && d.Pass == pass).ToList();
 
         public static T[] Items<T>(this DrawCall draw, string buffer = "_Items") where T : struct
         {
@@ -92,7 +101,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Reads the items of every draw that uses this shader and pass and joins them in the
+        /// order the draws were issued, for shaders that draw in batches. Each draw contributes
+        /// its draw.Count items, as with Items. Empty when there are no such draws.
+        /// </summary>
+        public static T[] AllItems<T>(this List<DrawCall> draws, string shader, int pass = 0, string buffer = "_Items")
+            where T : struct
+        {
+            var items = new List<T>();
+            foreach (var draw in draws.DrawsOf(shader, pass))
+                items.AddRange(draw.Items<T>(buffer));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless exactly one Char draw was made. Use AllText when the text may be split
+        /// over several draws.
+        /// </summary>
         public static string Text(this List<DrawCall> draws) =>
             new string(draws.Draw("Char").Items<CharItem>().Select(c => (char)c.charIndex).ToArray());
+
+        /// <summary>
+        /// The characters of all Char draws, joined in the order the draws were issued. Equals
+        /// Text when there is exactly one Char draw; empty when there are none.
+        /// </summary>
+        public static string AllText(this List<DrawCall> draws) =>
+            new string(draws.AllItems<CharItem>("Char").Select(c => (char)c.charIndex).ToArray());
     }
 }
